Every move and recolor step built from an XTWEEN_APOS or XTWEEN_RGBA command uses whatever easing its tween is created with. A script author can set the target, duration and delay, but cannot ask for a linear slide, a bounce or a soft fade.

Let both commands accept a DOTween ease name as an optional last field, after the delay, and let code that adds these steps directly choose one too. If the field is missing, empty or not a known ease, the step must move exactly as it does today, so existing scripts keep their look.

An XTWEEN_APOS command carries a sequence mode, a Lucy type, X, Y, a duration and a delay, and an XTWEEN_RGBA command carries the mode, the type, four channels, a duration and a delay. Those are the only fields the two parsers read. The typed methods behind them then ask `lucy` for a tween and hand it to the current sequence with nothing applied except a possible `SetDelay`. The shape of the motion is therefore out of the script's reach.

The cause is simply that nothing carries an easing choice from the command to the tween. `SetDelay` shows that the tween can still be configured before it joins the sequence, and DOTween offers `SetEase` in the same chaining style. What is missing is a field to read, a parameter to pass it through, and one place that applies it.

I put the new field at the end of each command: index 7 for a move and index 9 for a recolor. Putting it anywhere earlier would shift the duration or delay and break every script already written. At the end, a command with seven or nine fields is read exactly as before, and the length check in `GetEase` means a short command never indexes past its array.

When no ease is chosen I want the step left alone, not given some explicit default. The tweens come from `DOTweenInfoAnchorPos` and `DOTweenImageRGBA`, which may set an easing of their own or rely on the DOTween default, and I should not guess which. `Ease.Unset` serves as the "nothing chosen" value, and `SetEase` is only called when the value differs from it. That is the same idea as attaching a delay only when it is positive.

For reading the name I reuse `TryParse`, which already reads the sequence mode in these parsers, so ease names should follow the same matching rules, probably including a qualified form such as `Ease.OutBack`. One difference is deliberate: I trim the text first. The ease becomes the last field on the line, where a stray space or carriage return is most likely to end up. The delay that sits there today goes through `float.TryParse`, which tolerates trailing whitespace, while an enum name match would not.

An unknown name could either reject the whole command or fall back. The parsers already draw that line: a bad mode or Lucy type stops the step, while a bad duration or delay becomes 0 and the step still goes in. A misspelt ease belongs with the second group, because the target is still known and dropping the step would leave an image in the wrong place. So it falls back to `Ease.Unset`, and the step plays with its own easing.

Take a move to X "TweenPos.OUT_RX", Y "0", duration "2", delay "0", with "Linear" as the extra field, starting from X 0. The present parser never looks at index 7, so the word is ignored. If the tween uses DOTween's stock `OutQuad`, the image is at about 1440 after one second. With the new reading, `GetEase` returns `Ease.Linear`, and at one second the image is at 960. Both end at 1920 after two seconds, so only the path differs.

For a recolor, take alpha "0", duration "1", delay "0.5" and an empty ninth field, as a trailing comma would leave. Today that gives a one-second fade after a half-second wait. Under the new reading the empty text matches no ease, `Ease.Unset` comes back, and the step gets its delay and no `SetEase` call, so the fade is the same. With "InQuad" instead, the duration and delay are unchanged and the fade starts slowly and speeds up.

The typed methods each have four nearly identical calls, one for every pairing of Append or Join with delay or no delay. Adding an ease to that layout would double the combinations to eight in each method. I would rather move the shared work into one private helper, `AddStep`, which takes the sequence, the mode, the tween, the delay and the ease. It sets the delay and ease first, then appends or joins, then pauses. Both typed methods still fetch the sequence before creating the tween, so the order in which things happen is kept.

The new parameter on both public typed methods comes last and defaults to `Ease.Unset`, so a source call that passes today's arguments still compiles and gets today's motion. On the move method it follows `bSnapping`, so the parser has to pass `false` for snapping, which is what it gets now by default. The rest of the program calls this class for `GetPos`, `GetColor`, `Init`, `PlaySequence` and `Save`, and none of those changes. The comments listing the expected fields have to name the new one, or they would mislead the next script author.

Two things remain to be checked. Saved scenes probably rebuild their sequences by replaying the stored command text and then jumping to a time. If so, the ease comes back as long as the text is kept whole, but whatever stores it must not cut it to a fixed number of fields. Also, any existing script that happens to have a valid ease name in that previously ignored position would start to obey it, which seems unlikely and is arguably what its author meant.

Tests should pin down the reader first: a missing index, an empty string, an unknown word, "OutBack", "Ease.OutBack" and "OutBack" followed by a carriage return. After that, a linear two-second move should be sampled halfway and found at the midpoint, for both Append and Join. A command without the field should be sampled against the tween's own easing to prove nothing moved. Finally, a recolor with a delay and an ease together should show that the delay survives.

@@ -172,6 +172,22 @@
                 val = rgba;
             }
             return val;
+        }
+        /// <summary>
+        /// Reads the optional easing name at iArg, so "OutBack" or "Ease.OutBack" gives
+        /// Ease.OutBack. A missing, empty or unknown name gives Ease.Unset, which leaves the
+        /// tween's own easing alone.
+        /// </summary>
+        public static Ease GetEase(string[] args, int iArg)
+        {
+            if (iArg >= args.Length)
+                return Ease.Unset;
+
+            // The last field of a line may carry trailing whitespace.
+            Ease eEase;
+            if (!TryParse(args[iArg].Trim(), out eEase))
+                eEase = Ease.Unset;
+            return eEase;
         }
 
 
@@ -385,9 +401,11 @@
         {
             // args[0]: XTWEEN_APOS
             var chk = 0;
-            // Expects args [1] TweenSeq, [2] Lucy type, [3] X, [4] Y, [5] duration and [6] delay.
+            // Expects args [1] TweenSeq, [2] Lucy type, [3] X, [4] Y, [5] duration, [6] delay and
+            // optionally [7] an Ease name.
             // Among parse failures, only the sequence mode or the Lucy type rejects the command;
-            // bad positions, duration and delay fall back to 0. For example X "TweenPos.OUT_LX", Y
+            // bad positions, duration and delay fall back to 0, and a missing or unknown ease
+            // keeps the tween's own easing. For example X "TweenPos.OUT_LX", Y
             // "0" and duration "0.5" add a move to (-1920, 0) over half a second.
             TweenSeq eSeq;
             if (!TryParse(args[1], out eSeq))
@@ -407,32 +425,35 @@
                 fDelay = 0;
             if (chk == 0)
             {
-                SetSequenceAnchorPos(eSeq, eType, fX, fY, fDuration, fDelay);
+                SetSequenceAnchorPos(eSeq, eType, fX, fY, fDuration, fDelay, false, GetEase(args, 7));
                 return true;
             }
             return false;
         }
-        public void SetSequenceAnchorPos(TweenSeq eSeq, Lucy.Type eType, float fX, float fY, float fDuration, float fDelay = 0, bool bSnapping = false)
-        {
-            // Steps go to the slot chosen by seqIndex, and a delay is attached only when it is
-            // positive. Pausing after each step keeps the sequence waiting for PlaySequence.
+        /// <summary>
+        /// Adds one step to the sequence. A delay is attached only when it is positive, and an
+        /// ease only when one was chosen. Pausing after each step keeps the sequence waiting for
+        /// PlaySequence.
+        /// </summary>
+        void AddStep(Sequence sequence, TweenSeq eSeq, Tween step, float fDelay, Ease eEase)
+        {
+            if (fDelay > 0)
+                step.SetDelay(fDelay);
+            if (eEase != Ease.Unset)
+                step.SetEase(eEase);
+
+            if (eSeq == TweenSeq.Append)
+                sequence.Append(step);
+            else
+                sequence.Join(step);
+            sequence.Pause();
+        }
+        public void SetSequenceAnchorPos(TweenSeq eSeq, Lucy.Type eType, float fX, float fY, float fDuration, float fDelay = 0, bool bSnapping = false, Ease eEase = Ease.Unset)
+        {
+            // Steps go to the slot chosen by seqIndex.
             var tween = GetSequence();
             var lucy = SingletonMonoBehaviour<QualalinGame>.Instance.lucy;
-            if (eSeq == TweenSeq.Append)
-            {
-                if (fDelay > 0)
-                    tween.Append(lucy.DOTweenInfoAnchorPos(eType, new Vector2(fX, fY), fDuration, bSnapping).SetDelay(fDelay));
-                else
-                    tween.Append(lucy.DOTweenInfoAnchorPos(eType, new Vector2(fX, fY), fDuration, bSnapping));
-            }
-            else
-            {
-                if (fDelay > 0)
-                    tween.Join(lucy.DOTweenInfoAnchorPos(eType, new Vector2(fX, fY), fDuration, bSnapping).SetDelay(fDelay));
-                else
-                    tween.Join(lucy.DOTweenInfoAnchorPos(eType, new Vector2(fX, fY), fDuration, bSnapping));
-            }
-            tween.Pause();
+            AddStep(tween, eSeq, lucy.DOTweenInfoAnchorPos(eType, new Vector2(fX, fY), fDuration, bSnapping), fDelay, eEase);
         }
         // XTWEEN
         public bool SetSequenceImageRGBA(string[] args)
@@ -441,7 +462,8 @@
             var chk = 0;
             // Expects [1] TweenSeq, [2] Lucy type, [3] to [6] R, G, B and A on a 0 to 255 scale
             // (negative keeps the current channel), then [7] duration and [8] delay, both falling
-            // back to 0. Colors are only read once both names have parsed.
+            // back to 0, and optionally [9] an Ease name, where a missing or unknown one keeps the
+            // tween's own easing. Colors are only read once both names have parsed.
             TweenSeq eSeq;
             if (!TryParse(args[1], out eSeq))
                 chk += 1;
@@ -461,32 +483,18 @@
                 float fDelay;
                 if (!float.TryParse(args[7], out fDuration)) fDuration = 0;
                 if (!float.TryParse(args[8], out fDelay)) fDelay = 0;
-                SetSequenceImageRGBA(eSeq, eType, new Color(R, G, B, A), fDuration, fDelay);
+                SetSequenceImageRGBA(eSeq, eType, new Color(R, G, B, A), fDuration, fDelay, GetEase(args, 9));
                 return true;
             }
             return false;
         }
-        public void SetSequenceImageRGBA(TweenSeq eSeq, Lucy.Type eType, Color color, float fDuration, float fDelay = 0)
+        public void SetSequenceImageRGBA(TweenSeq eSeq, Lucy.Type eType, Color color, float fDuration, float fDelay = 0, Ease eEase = Ease.Unset)
         {
             // Works like the anchor overload: paused steps in the current slot, with a delay only
-            // when it is positive.
+            // when it is positive and an ease only when one was chosen.
             var tween = GetSequence();
             var lucy = SingletonMonoBehaviour<QualalinGame>.Instance.lucy;
-            if (eSeq == TweenSeq.Append)
-            {
-                if (fDelay > 0)
-                    tween.Append(lucy.DOTweenImageRGBA(eType, color, fDuration).SetDelay(fDelay));
-                else
-                    tween.Append(lucy.DOTweenImageRGBA(eType, color, fDuration));
-            }
-            else
-            {
-                if (fDelay > 0)
-                    tween.Join(lucy.DOTweenImageRGBA(eType, color, fDuration).SetDelay(fDelay));
-                else
-                    tween.Join(lucy.DOTweenImageRGBA(eType, color, fDuration));
-            }
-            tween.Pause();
+            AddStep(tween, eSeq, lucy.DOTweenImageRGBA(eType, color, fDuration), fDelay, eEase);
         }
     }
 }
